Pose blending is all-or-nothing across the skeleton. BlendTowards moves every bone rotation, the hips position and the root motion by the same factor. Because of that, a pose cannot be layered onto part of the body. Examples are an upper-body gesture over a dance, or easing only the arms towards a target while the legs keep their current motion.

Callers need to blend with a weight per bone, and an easy way to get weights for one bone and everything below it. Existing blending calls must give exactly the same results as today.

BlendTowards takes a target pose and a single factor k. It slerps every entry of rot towards the target by k, lerps hipsPos and rootPos by k, and slerps rootRot by k. Its own comment says so: all fields move by the same k. This suits a crossfade from one whole pose to another, which is how the animator uses it with an exponential rate. It offers no way to let only part of the skeleton follow the target. Layered animation is the normal next step for a dance rig, for example a pose driven by the upper body on top of a clip. Right now it has to be done by hand outside the class, and each caller would need to know how the hips and root fields behave.

I will keep the two-argument BlendTowards as it is and make it forward to a new three-argument form with a null weight array. In that form, bone i moves by k times its weight. The weight is clamped with Mathf.Clamp01, so out-of-range values cannot push a slerp past its ends. A null array means every weight is 1, and k * 1f equals k exactly. So every existing caller, including the animator's crossfade, gets results identical to today down to the bit.

A harder question is what the non-bone fields should follow. hipsPos, rootPos and rootRot place the whole body. If an upper-body layer pulled them towards the target, the legs would slide even though their rotations were masked out. I tie all three to the hips' weight, k * Weight(mask, Rig.Hips). A mask that leaves the hips at 0 then keeps the body where it is, and a full-body mask behaves like the old blend. I considered a separate root weight argument, but that adds a knob with no clear use. The hips are already the root of the hierarchy in Solve, where Parent is negative, so the hips weight is the natural choice.

Masks of the wrong length are a likely mistake. Indexing silently past a short array, or ignoring extra entries, would hide it. So a non-null mask whose Length differs from rot.Length throws System.ArgumentException. I use the fully qualified name, because the file only imports UnityEngine and adding a System import would risk Object and Random becoming ambiguous elsewhere.

Writing masks by hand means knowing bone indices below a given bone. The rig already guarantees that each parent comes before its child, which Solve relies on. So a static SubtreeMask(bone, weight) can fill a Rig.Count array in one forward pass. The chosen bone gets the weight, and any bone whose parent has a non-zero weight inherits it. The weight is clamped first, so a negative value yields an all-zero mask rather than a partial one. A bone index outside 0..Rig.Count-1 throws ArgumentOutOfRangeException instead of quietly returning nothing. I will note in Solve's ordering comment that this helper depends on the same order.

Here is an example with k = 0.5 and no mask. hipsPos of (0, 1, 0) blending towards (0, 0.9, 0) ends at (0, 0.95, 0), and every rotation goes halfway, the same as now. Now use the same k with a mask that gives the hips 0.5 and some arm subtree 1. The hips factor becomes 0.25, so hipsPos ends at (0, 0.975, 0), and root motion moves a quarter of the way. The arm bones still go halfway, and every bone outside the subtree with weight 0 keeps its current rotation exactly, because slerp by 0 returns the first argument.

Tests should check four things. A null mask must match the old two-argument result for random poses. An all-zero mask must leave the pose untouched, including the root fields. A wrong-length mask must throw. SubtreeMask(Rig.Hips, 1) should be all ones, since every bone probably descends from the hips, and a leaf bone should produce a single non-zero entry.

Nothing else in the class needs to change. Reset, CopyFrom and Solve keep their behaviour; the only change in Solve is its comment.

@@ -35,17 +35,33 @@
         public void BlendTowards(Pose target, float k)
         {
             // Per-bone blend; all fields move by the same k.
-            for (int i = 0; i < rot.Length; i++) rot[i] = M.Slerp(rot[i], target.rot[i], k);
-            hipsPos = M.Lerp(hipsPos, target.hipsPos, k);
-            rootPos = M.Lerp(rootPos, target.rootPos, k);
-            rootRot = M.Slerp(rootRot, target.rootRot, k);
+            BlendTowards(target, k, null);
+        }
+
+        // Masked blend: bone i moves by k * mask[i] (clamped to 0..1); a null mask weights every
+        // bone 1. The hips position and the root motion follow the hips' weight, so a mask that
+        // leaves the hips out keeps the body where it is.
+        public void BlendTowards(Pose target, float k, float[] mask)
+        {
+            if (mask != null && mask.Length != rot.Length)
+                throw new System.ArgumentException("mask needs one weight per bone", "mask");
+            for (int i = 0; i < rot.Length; i++) rot[i] = M.Slerp(rot[i], target.rot[i], k * Weight(mask, i));
+            float kh = k * Weight(mask, Rig.Hips);
+            hipsPos = M.Lerp(hipsPos, target.hipsPos, kh);
+            rootPos = M.Lerp(rootPos, target.rootPos, kh);
+            rootRot = M.Slerp(rootRot, target.rootRot, kh);
+        }
+
+        static float Weight(float[] mask, int i)
+        {
+            return mask == null ? 1f : Mathf.Clamp01(mask[i]);
         }
 
         // Forward kinematics: world position and rotation for every bone in this pose.
         public void Solve(Vector3[] outPos, Quaternion[] outRot)
         {
             // Relies on Parent listing each parent before its child, so outPos[p] and outRot[p]
-            // are already filled.
+            // are already filled. SubtreeMask walks the same order.
             for (int i = 0; i < Rig.Count; i++)
             {
                 int p = Rig.Parent[i];
@@ -63,5 +79,20 @@
                 }
             }
         }
+
+        // Weights for layered blending: 'weight' on 'bone' and every bone below it, 0 elsewhere.
+        public static float[] SubtreeMask(int bone, float weight)
+        {
+            if (bone < 0 || bone >= Rig.Count) throw new System.ArgumentOutOfRangeException("bone");
+            weight = Mathf.Clamp01(weight);
+            var mask = new float[Rig.Count];
+            for (int i = 0; i < Rig.Count; i++)
+            {
+                int p = Rig.Parent[i];
+                if (i == bone) mask[i] = weight;
+                else if (p >= 0 && mask[p] > 0f) mask[i] = mask[p];
+            }
+            return mask;
+        }
     }
 }
